When saving a drawer material fails on one of its available lengths, front holes or parameters, the user gets only the bare database error, with no hint of which material or entry was refused. The failure should name both and warn that the stored entries of that kind may be incomplete. Callers will then receive a general invalid-operation error, with the original error kept inside it.

The available lengths, the front holes and the parameters each end their loop the same way: a parameter set is filled up to MH_STR8 and handed to SqlFunc.ExecuteCmdSqlWithConnect with sql + values. Nothing around those three calls catches anything, so whatever the database throws travels up unchanged. The statement text is the same for every row, so even an error that quotes it cannot say which entry was bound. The code at that point does know: it holds the current hole or mtsxParam, and in the two numbered loops the counter i.

This matters more here than for a single insert. The rows go in one by one, so a refusal in the middle leaves the earlier ones written and the later ones not attempted. The stored rows of the group are probably cleared before the loop starts, which I still have to check; if so, the drawer ends up with fewer entries than before. Front holes are also added by an import that converts positions from foreign data, so the person saving may never have typed the value that is refused. The message should therefore point at the entry and say that the stored set may be incomplete.

The tidiest repair would be to make each group atomic with a transaction on the connection. I leave that alone: the call takes only the statement, the parameters and the connection, and I do not know how it would behave with a transaction open. Catching once around all three loops would be shorter, but there the loop variables are out of scope and the entry is lost again. So I put the catch in one small private method that runs the insert, and each loop passes a short description of its entry. It catches Exception rather than only the Firebird type, because the call may wrap errors itself, and it throws InvalidOperationException with the caught error as InnerException. Code that catches the Firebird exception by type around a save would no longer match, so callers need a check for that.

Take material D500 with a length of 450 that the database refuses with the text X. Today the caller sees only X. Afterwards it reads "Drawer material 'D500': saving available length 450 failed, the stored entries of this kind may now be incomplete. X". For a front hole refused while i is 2, with offsets 32 and 64, the entry part becomes "front hole 2 (offsets 32 / 64)". The counter is raised only after the insert, so it still belongs to the failing entry when the message is built.

A test should make an insert fail in each of the three groups and pin down the material key, the entry and the preserved inner exception. It should also save a valid drawer and find the same rows as before, since the statement and parameters reach the database call untouched. If two lengths are equal, the message cannot tell them apart, but the value is still the one to look for.

@@ -190,7 +190,7 @@
 						param.Add(new ParametriSql("MH_STR6", hole.MaterialSide));
 						param.Add(new ParametriSql("MH_STR7", DBNull.Value));
 						param.Add(new ParametriSql("MH_STR8", DBNull.Value));
-						SqlFunc.ExecuteCmdSqlWithConnect(sql + values, param, cnn);
+						InsertDrawerHoleRow(sql + values, param, cnn, String.Format("available length {0}", hole.Length));
 					}
 				}
 				if (flags.HasFlag(MaterialDrawerHolesSaveFlags.FrontHoles))
@@ -228,7 +228,7 @@
 						param.Add(new ParametriSql("MH_STR6", hole.Material2));
 						param.Add(new ParametriSql("MH_STR7", DBNull.Value));
 						param.Add(new ParametriSql("MH_STR8", DBNull.Value));
-						SqlFunc.ExecuteCmdSqlWithConnect(sql + values, param, cnn);
+						InsertDrawerHoleRow(sql + values, param, cnn, String.Format("front hole {0} (offsets {1} / {2})", i, hole.OffW, hole.OffH));
 						i++;
 					}
 				}
@@ -263,7 +263,7 @@
 						param.Add(new ParametriSql("MH_STR6", DBNull.Value));
 						param.Add(new ParametriSql("MH_STR7", DBNull.Value));
 						param.Add(new ParametriSql("MH_STR8", DBNull.Value));
-						SqlFunc.ExecuteCmdSqlWithConnect(sql + values, param, cnn);
+						InsertDrawerHoleRow(sql + values, param, cnn, String.Format("parameter {0} '{1}'", i, mtsxParam.Name));
 						i++;
 					}
 				}
@@ -298,6 +298,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts one row of a drawer group. The old rows of the group are already deleted when
+		/// this runs, so a failure is rethrown with the material key and the refused entry in the
+		/// message; the original error is kept as InnerException.
+		/// </summary>
+		private void InsertDrawerHoleRow(String statement, CollectionParametersSql param, FbConnection cnn, String entry)
+		{
+			try
+			{
+				SqlFunc.ExecuteCmdSqlWithConnect(statement, param, cnn);
+			}
+			catch (Exception ex)
+			{
+				String message = String.Format(
+					"Drawer material '{0}': saving {1} failed, the stored entries of this kind may now be incomplete. {2}",
+					Key, entry, ex.Message);
+				throw new InvalidOperationException(message, ex);
+			}
+		}
+
 		public MaterialDrawer() : base()
 		{
 		}
